On phones running Android 13 or later, storage access can never be reported as granted once the app targets that version. The system no longer grants the old read and write storage permissions there, yet they are the only ones we check and request. A patient who has allowed everything is still told that storage is missing, and asking again shows no storage dialog. Storage checks and requests should use photo access on those phones, for video visits, camera and storage requests, and storage alone. Older phones, and builds targeting an older version, must behave exactly as today.

Storage is treated here as READ_EXTERNAL_STORAGE plus WRITE_EXTERNAL_STORAGE everywhere. CheckPermissionAccess sets NO_WRITE_EXTERNAL when either is missing, CheckStoragePermissionsAccess derives its three answers from the same pair, and the three requests that involve storage name both strings. That model fits Android up to version 12. Android 13 replaces it with permissions per media type, and an app that targets API level 33 is refused the old pair without a dialog. Nothing in these lines looks at the platform version, so they keep asking a question that can only be answered no.

The consequence is worse than a wrong label. RequestNecessaryPermissions returns true only when nothing was missing, and false means that a request is pending. With two permissions that cannot be granted, it never returns true. ExamRoomActivity branches on that result and also compares CheckPermissionAccess with GRANTED, and DischargeActivity branches on NoneAccess. So the video visit and the discharge document both depend on an answer that the user has no means to change.

The replacement that matters here is READ_MEDIA_IMAGES. The storage use described for this class is photos and PDFs. Android 13 has no runtime permission for reading PDFs in shared storage: files the app creates and documents the user picks need none. Photos are therefore the only part left to ask about. I leave the video and audio media permissions out, because asking for access that the stated purpose does not need only gives the patient more reason to refuse.

The condition needs two parts. The device must run API level 33 or later, and the app must target that level or later. An app that targets an older level on an Android 13 phone is still handled through the old permissions, and the system translates the dialog for it. If I looked only at the device, such a build would start asking for a permission outside the model it runs under. I do not know from this class which level the app targets, so reading it from the context's ApplicationInfo is safer than assuming one.

I put that decision in one private method, UsesMediaPermissions, and let everything else ask it. The alternative the present code suggests is a version test inside each check and each request, which would mean five copies of the same condition. A check and a request that disagree are the dangerous case: the check would report storage as missing while the request finds nothing to ask for, or the reverse. With a single source, both sides move together.

On the checking side I split the question into reading and writing. CanReadStorage looks at READ_MEDIA_IMAGES on the new model and at READ_EXTERNAL_STORAGE on the old one. CanWriteStorage is true on the new model, since adding the app's own files takes no runtime permission there, and otherwise looks at WRITE_EXTERNAL_STORAGE. The two existing checks already think in terms of read and write, so their logic keeps its shape and only the source of the two booleans changes.

On the requesting side, WithStoragePermissions takes whatever else a request needs and appends the storage permissions for the current model. For the video visit on an older phone, that gives CAMERA, RECORD_AUDIO, READ_EXTERNAL_STORAGE and WRITE_EXTERNAL_STORAGE, the same four in the same order as now. Keeping the order matters because results come back as parallel arrays, and a callback may read them by position. RequestMissing already accepts a params array, so it takes the built array without any change of its own.

Take a phone on API level 33 with an app that targets 33, where camera, microphone and photo access are all granted. Under the present lines both old storage permissions are denied, so CheckPermissionAccess returns NO_WRITE_EXTERNAL, CheckStoragePermissionsAccess returns NoneAccess and RequestNecessaryPermissions returns false. Under the new lines CanReadStorage and CanWriteStorage are both true. The first returns GRANTED, the second FullAccess, and the request returns true without asking for anything.

Now take the same app on API level 31 with read granted and write denied. Today the storage check gives ReadOnlyAccess and the visit check sets NO_WRITE_EXTERNAL. The version condition is false there, so the new helpers fall back to the same two permission strings and both answers are unchanged. A storage request on that phone still asks only for WRITE_EXTERNAL_STORAGE, as it does now.

Refusal on the new model needs a clear outcome too. If photo access is denied, CanWriteStorage is still true, but CheckStoragePermissionsAccess tests read before anything else, so the answer is NoneAccess. That is the existing rule for write without read, and I keep it. It also means ReadOnlyAccess cannot occur on the new model, which I state beside the enum so that nobody waits for it. The visit check sets NO_WRITE_EXTERNAL in that case, because the bit stands for storage as a whole.

I keep the enum members and the request codes as they are. Callers switch on names such as NoStoragePermissions and NoPermissions, and those still mean that storage is among the missing things. A new value for missing photo access would reach switches that have no case for it. What callers can notice is limited to the affected phones: a storage request now carries one permission name instead of two, and the storage answer can finally become positive.

One requirement lies outside this class. READ_MEDIA_IMAGES has to be declared in the Android manifest, otherwise the system denies it without a dialog, and these phones stay as stuck as they are today. That still has to be checked. The result callbacks also deserve a look, in case one compares names with the old storage strings or expects a fixed number of results for a storage request code. Neither would affect phones on the older model.

An upgrade from an older system version should go smoothly. When an app already holds the old read permission, Android carries that over to the media permissions, so the new check finds photo access granted without another prompt. Android 14 adds a choice to share only selected photos. I do not model that separately, since it brings a further permission and a state between yes and no, which would need decisions about what a visit accepts. The single photo permission remains the thing asked for and checked.

Tests should pin down the boundary on both parts of the condition: device level 32 against 33, and target level 32 against 33, with the new model chosen only when both reach 33. For each model they should confirm that the visit check and the visit request agree, so GRANTED goes together with true. On the old model I would fix all four read and write combinations, including write without read giving NoneAccess. On the new model, photo access granted and denied should give FullAccess and NoneAccess.

@@ -2,14 +2,17 @@
  * Checks and requests the runtime permissions for video visits, photos and documents, and pharmacy
  * location. Check methods return an enum describing what is granted or missing. Request methods
  * ask only for the permissions not yet granted and pass a request code. The answer arrives later
- * through the activity's permission-result callback with that code. Storage is treated as one unit
- * made of read and write permissions. Location counts as granted when either the fine or the
- * coarse permission is held.
+ * through the activity's permission-result callback with that code. Storage is treated as one
+ * unit. Up to Android 12 it is made of the read and write permissions. From Android 13 on, when
+ * the app targets that version, it is the photo permission alone, because the system no longer
+ * grants the other two. Location counts as granted when either the fine or the coarse permission
+ * is held.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 
@@ -22,6 +25,11 @@
         public const string RECORD_AUDIO = "android.permission.RECORD_AUDIO";
         public const string READ_EXTERNAL_STORAGE = "android.permission.READ_EXTERNAL_STORAGE";
         public const string WRITE_EXTERNAL_STORAGE = "android.permission.WRITE_EXTERNAL_STORAGE";
+        /// <summary>
+        /// Takes the place of the two storage permissions from Android 13 on. It must be declared
+        /// in the manifest like the others, or the system denies it without a dialog.
+        /// </summary>
+        public const string READ_MEDIA_IMAGES = "android.permission.READ_MEDIA_IMAGES";
         public const string ACCESS_FINE_LOCATION = "android.permission.ACCESS_FINE_LOCATION";
         public const string ACCESS_COARSE_LOCATION = "android.permission.ACCESS_COARSE_LOCATION";
 
@@ -67,6 +75,10 @@
 
         public enum CheckCameraPermissions { CAMERA_PERMISSION_GRANTED, CAMERA_PERMISSION_NOT_GRANTED }
 
+        /// <summary>
+        /// ReadOnlyAccess occurs only where read and write are separate permissions. With the photo
+        /// permission of Android 13 the answer is either FullAccess or NoneAccess.
+        /// </summary>
         public enum CheckStoragePermissions { FullAccess, ReadOnlyAccess, NoneAccess }
 
         public enum CheckLocationPermissions { Granted, Denied }
@@ -102,6 +114,51 @@
             // True means nothing was missing. False means a request is now pending and the outcome
             // must be awaited in the result callback.
             return missing.Count == 0;
+        }
+
+        // API level of Android 13, which splits storage access by media type.
+        private const int MEDIA_PERMISSIONS_API_LEVEL = 33;
+
+        /// <summary>
+        /// True when storage access is governed by the media permissions. Both the device and the
+        /// app's target version must have reached Android 13. An app that targets an older version
+        /// keeps using the read and write permissions, even on a newer device.
+        /// </summary>
+        private static bool UsesMediaPermissions(Context context)
+        {
+            return (int)Build.VERSION.SdkInt >= MEDIA_PERMISSIONS_API_LEVEL
+                && (int)context.ApplicationInfo.TargetSdkVersion >= MEDIA_PERMISSIONS_API_LEVEL;
+        }
+
+        private static bool CanReadStorage(Context context)
+        {
+            return Granted(context, UsesMediaPermissions(context) ? READ_MEDIA_IMAGES : READ_EXTERNAL_STORAGE);
+        }
+
+        private static bool CanWriteStorage(Context context)
+        {
+            // With the media permissions, an app saves its own files without any runtime permission.
+            return UsesMediaPermissions(context) || Granted(context, WRITE_EXTERNAL_STORAGE);
+        }
+
+        /// <summary>
+        /// Returns the given permissions followed by the storage permissions that this device can
+        /// actually grant. Must stay in step with CanReadStorage and CanWriteStorage, so that a
+        /// request asks for exactly what the checks look at.
+        /// </summary>
+        private static string[] WithStoragePermissions(Context context, params string[] others)
+        {
+            var permissions = new List<string>(others);
+            if (UsesMediaPermissions(context))
+            {
+                permissions.Add(READ_MEDIA_IMAGES);
+            }
+            else
+            {
+                permissions.Add(READ_EXTERNAL_STORAGE);
+                permissions.Add(WRITE_EXTERNAL_STORAGE);
+            }
+            return permissions.ToArray();
         }
 
         public static CheckPermissions CheckPermissionAccess(Context context)
@@ -112,18 +169,18 @@
             var result = CheckPermissions.GRANTED;
             if (!Granted(context, CAMERA)) result |= CheckPermissions.NO_CAMERA;
             if (!Granted(context, RECORD_AUDIO)) result |= CheckPermissions.NO_RECORD_AUDIO;
-            // Missing either the read or the write permission sets the same storage bit. The enum
-            // has no separate read flag.
-            if (!Granted(context, WRITE_EXTERNAL_STORAGE) || !Granted(context, READ_EXTERNAL_STORAGE)) result |= CheckPermissions.NO_WRITE_EXTERNAL;
+            // Missing either read or write access sets the same storage bit. The enum has no
+            // separate read flag, and a missing photo permission is reported with this bit too.
+            if (!CanWriteStorage(context) || !CanReadStorage(context)) result |= CheckPermissions.NO_WRITE_EXTERNAL;
             return result;
         }
 
         // True when everything a video visit needs is already granted; otherwise asks for what is missing.
         public static bool RequestNecessaryPermissions(Activity activity)
         {
-            // Asks for all four video-visit permissions under one code. Any already granted are
-            // left out of the dialog.
-            return RequestMissing(activity, REQUEST_VIDEO_PERMISSIONS, CAMERA, RECORD_AUDIO, READ_EXTERNAL_STORAGE, WRITE_EXTERNAL_STORAGE);
+            // Asks for camera, microphone and storage under one code. Any already granted are left
+            // out of the dialog.
+            return RequestMissing(activity, REQUEST_VIDEO_PERMISSIONS, WithStoragePermissions(activity, CAMERA, RECORD_AUDIO));
         }
 
         public static CheckCameraPermissions CheckCameraPermissionsAccess(Context context)
@@ -138,20 +195,21 @@
 
         public static void RequestCameraAndStoragePermissions(Activity activity)
         {
-            RequestMissing(activity, REQUEST_CAMERA_AND_STORAGE_PERMISSIONS, CAMERA, READ_EXTERNAL_STORAGE, WRITE_EXTERNAL_STORAGE);
+            RequestMissing(activity, REQUEST_CAMERA_AND_STORAGE_PERMISSIONS, WithStoragePermissions(activity, CAMERA));
         }
 
         public static CheckStoragePermissions CheckStoragePermissionsAccess(Context context)
         {
-            bool read = Granted(context, READ_EXTERNAL_STORAGE);
-            bool write = Granted(context, WRITE_EXTERNAL_STORAGE);
-            // Write without read still gives NoneAccess, because read is checked first.
+            bool read = CanReadStorage(context);
+            bool write = CanWriteStorage(context);
+            // Write without read still gives NoneAccess, because read is checked first. This is
+            // also the answer when the photo permission of Android 13 is denied.
             return read && write ? CheckStoragePermissions.FullAccess : read ? CheckStoragePermissions.ReadOnlyAccess : CheckStoragePermissions.NoneAccess;
         }
 
         public static void RequestExternalStorage(Activity activity)
         {
-            RequestMissing(activity, REQUEST_STORAGE_PERMISSIONS, READ_EXTERNAL_STORAGE, WRITE_EXTERNAL_STORAGE);
+            RequestMissing(activity, REQUEST_STORAGE_PERMISSIONS, WithStoragePermissions(activity));
         }
 
         public static CheckLocationPermissions CheckLocationPermissionsAccess(Context context)
